A round in GAME can last forever today: the only way out of it is ScoreManager reporting that the target has been reached, or an animal reporting a failure. Levels need an optional time limit that ends the round as a loss when it runs out, plus a way for the HUD to read the time left. Scenes that set no limit must behave exactly as they do now.

The GAME step checks a single condition each frame: if ScoreManager.Instance.Cleared() is true, it sets nextStep to TO_SUCCESS. Otherwise it does nothing. stepTimer is reset to zero whenever a pending step is applied, so while in GAME it already measures exactly how long the round has been running. The only failure route is ToFailure, which outside callers such as the animal controller use. That means a player who neither clears the target nor triggers that route stays in GAME with no end. The timer the state machine keeps is never used for GAME.

I want an inspector-settable limit in seconds on the component, next to initialStep. The GAME case then gets a second branch: when the limit is positive and stepTimer has passed it, nextStep becomes TO_FAILURE. That step already waits 0.5 seconds and then loads the Failure scene, so the limit reuses the existing loss path and needs no new scene handling. I could have called ToFailure() from inside Update. Writing nextStep directly in an else branch is simpler, and it makes the priority explicit: if Cleared() is true on the same frame the limit runs out, the player still wins. That matches the spirit of ToFailure's rule that a pending success beats a failure. I keep a separate field rather than reusing stepTimer thresholds like the hard-coded 1.0f in START, because the limit is a per-level design choice.

The default has to be zero, and zero or less has to mean "no limit". The scene setup only assigns initialStep, and existing scenes must keep an unlimited round. With timeLimit at 0.0f the new condition is false, and GAME behaves exactly as before. Once TO_FAILURE is applied, step leaves GAME, so the branch cannot fire twice. If another caller has already queued TO_FAILURE, the branch writes the same value again, which is harmless.

For the HUD I expose GetRemainingTime(). It returns a negative value when no limit is set, so a UI can hide the countdown. It returns the whole limit during START, because the round has not begun. In GAME it returns the limit minus stepTimer, clamped at zero. For any later step it returns zero. A test should pin down three cases: with a 30-second limit and no clearing, the sequence reaches TO_FAILURE as soon as stepTimer exceeds 30, and not at exactly 30, because the comparison is strict. A clear on the same frame goes to TO_SUCCESS. A zero limit never leaves GAME on time.

Example: timeLimit is 30, and the player has not cleared at stepTimer 30.02. Today step stays GAME indefinitely. With the limit, nextStep becomes TO_FAILURE on that frame, and the Failure scene loads about half a second later. With timeLimit 0, the same frame stays in GAME in both versions, and GetRemainingTime() returns -1.

@@ -54,6 +54,33 @@
 
     public STEP initialStep;
 
+    /// <summary>
+    /// Seconds the player has in GAME before the round counts as lost. Zero or less disables the
+    /// limit, so GAME only ends through success or an explicit failure request.
+    /// </summary>
+    public float timeLimit = 0.0f;
+
+    /// <summary>
+    /// Seconds left before the time limit ends the round. Returns the whole limit before GAME has
+    /// begun, zero once GAME is over, and a negative value when no limit is set.
+    /// </summary>
+    public float GetRemainingTime()
+    {
+        if (timeLimit <= 0.0f)
+        {
+            return -1.0f;
+        }
+        if (step == STEP.START)
+        {
+            return timeLimit;
+        }
+        if (step == STEP.GAME)
+        {
+            return Mathf.Max(0.0f, timeLimit - stepTimer);
+        }
+        return 0.0f;
+    }
+
     private STEP step;
     /// <summary>
     /// NONE means no change is pending; any other value is applied and then reset to NONE in the
@@ -88,6 +115,11 @@
                 if (ScoreManager.Instance.Cleared())
                 {
                     nextStep = STEP.TO_SUCCESS;
+                }
+                else if (timeLimit > 0.0f && stepTimer > timeLimit)
+                {
+                    // Running out of time is a loss; clearing on the same frame still wins.
+                    nextStep = STEP.TO_FAILURE;
                 }
                 break;
             case STEP.TO_SUCCESS:
